The blanket agreement screen test is meant to show that an item picked on a sales agreement's line gets its default revision. However, the only item has a single revision, so picking any revision at all would pass. The agreement also has only one line, so nothing shows that a second line gets the revision of its own item. We want the test to tell the default revision from another active one, and to cover an agreement with two lines and two items. A revision that never arrives, or is wrong, should fail at the line concerned.

The present setup inserts one item, A1, and one revision row for it: R1, described as First, with status ACT and U_Default set to Y. The test picks A1 on row 1, waits for U_Revision to be filled, saves, and expects "A1 R1 First". The expectation is right, but the data is too thin to support the test's name. The flag that makes R1 the default is never decisive, because no other revision competes with it.

The first thing I need is therefore a competing revision. I give each item two rows that are both ACT, with the default on LineId 2 and the other on LineId 1. The equal status matters, because otherwise a handler that filters by status alone would still find the right row. The order matters too, because a handler that takes the first row should be caught. For A1 the rows are R0 with N and R1 with Y, so the saved result for that item stays "A1 R1 First".

The second need is a second line. With only row 1, a handler that always writes to the first row, or always looks up the first item, passes unnoticed. I add A2, whose non-default revision is R1 and whose default is R2, described as Second. Reusing the code R1 is deliberate: if the first item's revision is carried over to the second line, the value is a code that A2 also has, yet the expected "A2 R2 Second" still rejects it. I extend the existing test rather than write a separate one, because the second line only means something in an agreement that already has a first one.

Two concrete cases show the difference. Suppose the handler ignores U_Default and takes the revision with the lowest LineId. Under the present data it writes R1 and the test passes; under the new data it writes R0 on row 1, and the comparison with R1 fails there. Now suppose it fills row 1 correctly but never fills row 2. The present test never adds row 2, so it passes. The new one waits up to 5000 milliseconds for that cell and then fails, because the cell is empty instead of R2.

The waiting also needs a sharper end. Today the loop gives up after 5000 milliseconds without saying so, and the test goes on to press the save button, so a missing revision only shows up in the database comparison. I put the right click, the menu entry, the item choice and the wait into one helper that takes the row, and I compare the cell with the expected revision right after the loop. The loop keeps its condition, so a wrong but filled value fails at once rather than after the full wait. Finishing row 1 before starting row 2 also keeps the worker thread's result for one line from overlapping with the next pick.

For the saved rows I compare each item with its own query, because I do not want to rely on how ClientUser.Rows separates several rows or on the order in which they come back. A filter on ItemCode would hide a stray line for some other item, which the present unfiltered query would reveal, so I also check that OAT1 holds exactly 2 rows. The description is still checked only after saving: the wait watches U_Revision alone, as it does now, so a handler that writes the name noticeably later could still race with the save.

Some things rest on code outside this test and still have to be checked. The add-row menu entry probably appends the second line as row 2, just as the first use produces row 1, and the save probably writes both lines. The revision tables should accept a second item with the same columns filled as for the first. The comment at the top of the file describes what the sales case covers, so it has to mention the competing revision and the second line as well.

@@ -1,5 +1,6 @@
 // The client's blanket agreement screens as the stand-in client opens them from its menu and saves them through the
-// DI stand-in: an item picked on a sales agreement's line gets its default revision, saved with the line; a right
+// DI stand-in: an item picked on a sales agreement's line gets its default revision and not another active one, saved
+// with the line, and a second line gets the default revision of its own item; a right
 // click on a new purchase agreement's line, saved in its default series, offers the MRP relation map, which looks the
 // agreement up and goes to the app engine (whose address is not set here).
 using System.Collections.Generic;
@@ -17,22 +18,20 @@
         public void AnItemPickedOnASalesAgreementLineGetsItsDefaultRevision()
         {
             Company company = FreshDatabase.MakeWithUserFields("sbo_test_clientscreens_sba", new[] { "OAT1" }, "ItemDetails");
-            ClientUser.Rows(company, "INSERT INTO \"OCRD\" (\"CardCode\", \"CardType\") VALUES ('C1', 'C'); INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('A1'); " +
-                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('A1', 'A1', 'A1'); " +
-                "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\", \"U_Default\") VALUES ('A1', 1, 'R1', 'First', 'ACT', 'Y')");
+            ClientUser.Rows(company, "INSERT INTO \"OCRD\" (\"CardCode\", \"CardType\") VALUES ('C1', 'C')");
+            AddItem(company, "A1", "R0", "R1", "First");
+            AddItem(company, "A2", "R1", "R2", "Second");
             var user = new ClientUser();
 
             user.Do("menu", "SALES_BLANKET_AGREEMENT");
             user.Do("set", "1250000100", "1250000006", "C1");
-            user.Do("rclick", "1250000100", "1250000045");
-            user.Do("menu", "1292");
-            user.Do("choose", "1250000100", "1250000045", "1250000001", "1", "A1");
-            // The revision is filled by the handler's worker thread.
-            var line = (SAPbouiCOM.Matrix)user.Form("1250000100").Items.Item("1250000045").Specific;
-            for (var watch = Stopwatch.StartNew(); ((SAPbouiCOM.EditText)line.GetCellSpecific("U_Revision", 1)).Value == string.Empty && watch.ElapsedMilliseconds < 5000;) Thread.Sleep(50);
+            PickOnNewSalesLine(user, 1, "A1", "R1");
+            PickOnNewSalesLine(user, 2, "A2", "R2");
             user.Do("press", "1250000100", "1");
 
-            Assert.Equal("A1 R1 First", ClientUser.Rows(company, "SELECT \"ItemCode\", \"U_Revision\", \"U_RevisionName\" FROM \"OAT1\""));
+            Assert.Equal("2", ClientUser.Rows(company, "SELECT COUNT(*) AS \"Lines\" FROM \"OAT1\""));
+            Assert.Equal("A1 R1 First", ClientUser.Rows(company, "SELECT \"ItemCode\", \"U_Revision\", \"U_RevisionName\" FROM \"OAT1\" WHERE \"ItemCode\" = 'A1'"));
+            Assert.Equal("A2 R2 Second", ClientUser.Rows(company, "SELECT \"ItemCode\", \"U_Revision\", \"U_RevisionName\" FROM \"OAT1\" WHERE \"ItemCode\" = 'A2'"));
             company.Disconnect();
         }
 
@@ -58,5 +57,26 @@
             Assert.Contains("smt_Error The app engine server address is not set in the general settings.", messages);
             company.Disconnect();
         }
+
+        // Adds an item with two active revisions, of which the second is the default one.
+        private static void AddItem(Company company, string item, string otherRevision, string defaultRevision, string defaultName)
+        {
+            string revision = "INSERT INTO \"@DORBEFEN_IDT1\" (\"Code\", \"LineId\", \"U_Code\", \"U_Description\", \"U_Status\", \"U_Default\") VALUES ('" + item + "', ";
+            ClientUser.Rows(company, "INSERT INTO \"OITM\" (\"ItemCode\") VALUES ('" + item + "'); " +
+                "INSERT INTO \"@DORBEFEN_OIDT\" (\"Code\", \"Name\", \"U_ItemCode\") VALUES ('" + item + "', '" + item + "', '" + item + "'); " +
+                revision + "1, '" + otherRevision + "', 'Other', 'ACT', 'N'); " +
+                revision + "2, '" + defaultRevision + "', '" + defaultName + "', 'ACT', 'Y')");
+        }
+
+        // Picks an item on a new line of the open sales agreement; the revision is filled by the handler's worker thread.
+        private static void PickOnNewSalesLine(ClientUser user, int row, string item, string expectedRevision)
+        {
+            user.Do("rclick", "1250000100", "1250000045");
+            user.Do("menu", "1292");
+            user.Do("choose", "1250000100", "1250000045", "1250000001", row.ToString(), item);
+            var lines = (SAPbouiCOM.Matrix)user.Form("1250000100").Items.Item("1250000045").Specific;
+            for (var watch = Stopwatch.StartNew(); ((SAPbouiCOM.EditText)lines.GetCellSpecific("U_Revision", row)).Value == string.Empty && watch.ElapsedMilliseconds < 5000;) Thread.Sleep(50);
+            Assert.Equal(expectedRevision, ((SAPbouiCOM.EditText)lines.GetCellSpecific("U_Revision", row)).Value);
+        }
     }
 }
